Clearing the temp or output folder is all or nothing today. Each experiment gets a folder of its own under both, but the only clean-up on offer wipes every experiment's files at once. Someone who wants to discard or rerun one experiment must lose the others or delete its folder by hand.

Let callers clear the temp or output files of a single named experiment and leave the rest alone. An experiment without a folder should be no error. A name that does not lead to a folder inside the temp or output folder must be refused with nothing deleted. Clearing everything stays as it is.

The temp and output folders are both split by experiment: getTempDir(experimentName) and getOutputDir(experimentName) hand out the experiment's own folder. The clean-up does not follow that split. clearTemp() and clearOutput() take no argument and pass the whole folder to clear, which walks the subfolders and calls Directory.Delete(sub, true) on each. So the files can be asked for per experiment, but they can only be thrown away together.

Take a temp folder at /data/temp holding run1 and run2. With the present lines, the one call that gets rid of run1 is clearTemp(), and it takes run2 with it, along with any loose files. What I want is that clearTemp("run1") deletes /data/temp/run1 and leaves /data/temp/run2 untouched, and the same for clearOutput. Overloads with the experiment name fit best, because the two getters already pair a version without argument with one that takes the name. The existing calls without argument keep their signature and their body.

The shortest way would be to call clear(getTempDir(experimentName)) from the new overload. I don't want that, for two reasons. The getter creates the folder when it is absent, so clearing an experiment that never ran would leave a new empty folder behind, and clearing one that did run would leave an empty shell. The second reason weighs more: an empty name combined with the temp folder is just the temp folder, so a blank value from a caller would quietly turn into clearing everything. That is the very loss the feature is meant to avoid.

So I add one private helper, deleteExperimentDir, which takes the parent folder and the name. It works out the full path of both and goes on only if the result lies strictly below the parent. If the folder exists, it is deleted whole; if it doesn't, nothing happens. Deleting the folder itself is reasonable because the getter makes it again on the next call. The one thing a caller must know is that a path kept from before the clearing points to a folder that is gone, so I say in the summaries of both getters that the clearing deletes it and the next call creates it again.

The check needs care with separators. The parent path is trimmed of any trailing separator and then given exactly one, so /data/temp and /data/temp/ both become /data/temp/, which is 11 characters. For run1 the full path is /data/temp/run1, 15 characters, and starts with the parent, so it passes. For an empty name it is /data/temp, 10 characters, and is refused. The name .. gives /data and is refused too. Without the separator in the comparison, a name like ../temporary would pass as a prefix match on /data/temp; with it, /data/temporary does not start with /data/temp/ and is turned down.

For a refused name I throw an ArgumentException that quotes the name. Returning silently would let the caller believe that the files are gone. A null name already fails in Path.Combine with an ArgumentNullException, so it needs no check of its own. The comparison is ordinal: both paths are built from the same parent string, so their casing agrees for any ordinary name, and if an odd one differs, refusing is the safer outcome.

A name with a subfolder in it, such as batch/run1, resolves below the parent and is accepted; only run1 goes and batch stays. A file that is locked by another process makes Directory.Delete throw, as it can in the full clearing, and I let that through in the same way. I also extend the summaries of the two full clearings to say that all experiments' folders are included, since there is now a narrower choice beside them.

A test should point the temp folder at a scratch location, create two experiments with a file in each, clear one, and find the other's file still there. It should clear an unknown experiment and see that no folder appears. It should also pass an empty name and .. and expect an ArgumentException with both experiments intact, once with a trailing separator on the configured folder and once without. The same cases apply to the output folder.

@@ -118,7 +118,8 @@
         }
 
         /// <summary>
-        /// The experiment's own temp folder.
+        /// The experiment's own temp folder. clearTemp(experimentName) deletes it; the next call
+        /// here creates it again.
         /// </summary>
         public static string getTempDir(string experimentName)
         {
@@ -136,7 +137,8 @@
         }
 
         /// <summary>
-        /// The experiment's own output folder.
+        /// The experiment's own output folder. clearOutput(experimentName) deletes it; the next call
+        /// here creates it again.
         /// </summary>
         public static string getOutputDir(string experimentName)
         {
@@ -154,7 +156,7 @@
         }
 
         /// <summary>
-        /// Deletes everything in the temp folder.
+        /// Deletes everything in the temp folder, all experiments' folders included.
         /// </summary>
         public static void clearTemp()
         {
@@ -162,11 +164,27 @@
         }
 
         /// <summary>
-        /// Deletes everything in the output folder.
+        /// Deletes the experiment's own temp folder, if there is one, and leaves the others.
+        /// </summary>
+        public static void clearTemp(string experimentName)
+        {
+            deleteExperimentDir(getTempDir(), experimentName);
+        }
+
+        /// <summary>
+        /// Deletes everything in the output folder, all experiments' folders included.
         /// </summary>
         public static void clearOutput()
         {
             clear(getOutputDir());
+        }
+
+        /// <summary>
+        /// Deletes the experiment's own output folder, if there is one, and leaves the others.
+        /// </summary>
+        public static void clearOutput(string experimentName)
+        {
+            deleteExperimentDir(getOutputDir(), experimentName);
         }
 
         public static bool IsDeveloperMode()
@@ -233,5 +251,24 @@
                 Directory.Delete(sub, true);
             }
         }
+
+        /// <summary>
+        /// Deletes one experiment's folder below the parent. A name that does not lead below the
+        /// parent, such as an empty one, is refused: it would take other folders along.
+        /// </summary>
+        private static void deleteExperimentDir(string parent, string experimentName)
+        {
+            string parentPath = Path.GetFullPath(parent).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            string dir = Path.GetFullPath(Path.Combine(parent, experimentName));
+            if (dir.Length <= parentPath.Length || !dir.StartsWith(parentPath, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The experiment name \"" + experimentName + "\" does not lead to a folder of its own.", nameof(experimentName));
+            }
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
